GetVectorDataAndLabels picks its labels with the drawing range of a vector source, while GetVectorLabels uses the separate label range. The two can therefore disagree for the same source, envelope and resolution. Labels appear where the source says they should not, vanish where it says they should, and a linked source only labels the member it draws. The combined call should return the labels that the label ranges call for, from every matching linked member, even when nothing is drawn. The label list must never be null, the returned geometries must stay as they are, and the other lookups must keep their results.

A vector source carries two resolution ranges, one for drawing and one for labels. GetVectorDataAndLabels only ever consults the first. It asks GetVectorData for geometries, gets back the style of the member that supplied them, and hands both to the label builder. Nothing on that path looks at MinResolutionForLabels or MaxResolutionForLabels, so whoever configures a label range sees it ignored whenever data and labels are fetched together.

The linked branch of GetVectorLabels shows what the intended rule is. It walks every member, tests the label range with both bounds exclusive, and adds up the labels of all that match. The comment there even says that this differs from drawing, where the first match wins. So two public ways of asking for the same labels follow different rules, and I take the label range as the right one, because that is the only purpose those two properties can have here.

The disagreement goes three ways. A source that is drawn but outside its label range still gets labels. A source inside its label range but outside its drawing range gets none, because null data leads straight to an empty list. And in a linked source, a second member whose label range also matches is dropped, since only the style and geometries of the drawn member reach the label builder.

Take a single source with a drawing range of 0 to 100 and a label range of 0 to 20, queried at 50. Today the drawing test passes, the geometries come back, and labels are built from them although 50 is well past 20. With the new code the geometries are the same, but the label test fails for the only member and the list is empty.

Now take a linked source where member A draws from 0 to 10 and labels from 0 to 30, and member B draws and labels from 10 to 50. At 20 the present code draws B and labels B alone. Afterwards it still draws B, but the list holds A's labels followed by B's. At exactly 10 neither member is drawn, as both bounds are exclusive. Today that means no labels either; in the new version A's labels are returned next to null data, because 10 lies inside 0 to 30.

The simplest cure would be to have the combined method call GetVectorData and then the named GetVectorLabels. I decide against it for two reasons. It would query the drawn member twice for the same envelope, and it might attach the labels to different geometry objects than the ones handed back as data. There is also a throw ahead of the repository lookup in GetVectorLabels, so that route would probably bring argument exceptions into a call that does not raise them itself today.

Instead I want the combined method to know which member was drawn, not merely its style. The selection code in GetVectorData already has that member in hand at the moment it assigns the style. I move the selection into a private method, GetDrawnVectorData, that reports the VectorDataSource, and let the public overload read the style from it. The first-match search, the exclusive bounds and the query on the accessor remain as they stand, so the geometries chosen cannot shift.

The public overload with the style parameter has to keep its contract for misses: null data together with a null style. When no member is found the private method reports a null source, and the overload translates that into a null style. On a hit it returns the style of the same member that supplied the geometries, which is what it does now. I keep the private method right beside the overload it serves, since the two only make sense when read together.

For the labels I lift the loop out of the linked branch of GetVectorLabels into CollectVectorLabels, and both callers use it. That way the label rule for linked sources is written down once and the combined call cannot drift away from it again. The helper also accepts a plain VectorDataSource as a list of one, because the combined call has to serve both shapes. An unknown name matches neither shape and yields an empty list.

The helper takes the drawn member and its geometries as optional input. When the loop reaches that same member it uses the geometries already loaded and queries the accessor only for the others. I compare with ReferenceEquals, because the question is whether it is the very same object and I do not want to depend on any equality that DataSource may define. GetVectorLabels passes null for both, so there every matching member is queried just as it is today.

In GetVectorLabels I only redirect the linked branch. It still returns a list that is empty rather than null when no member matches, and it still skips members whose label builder returns null. I leave the single source branch after it alone, as it returns directly and merging it into the helper might change what callers get outside the range. Making those two cases uniform is a separate question that this work does not need to answer.

Callers of the combined method do notice the difference, and that is the point of it. The one new combination is null data with a non-empty label list, so any code that treats null data as a sign that there is nothing to label has to be checked. I know that VectorLayer fetches its geometries through the overload of GetVectorData without a style and its style through GetVectorDrawingStyle, so it does not depend on the combined call for either.

One smaller effect concerns styles. The label builder now receives the style of each member in label range, not just that of the drawn one. If it rejects a missing style, which it probably does, then an undrawn member without a style can make the combined call fail, while a drawn member outside its label range no longer reaches the builder at all. That matches how the linked branch of GetVectorLabels already behaves, so I accept it.

Tests should pin the two examples above, including the resolution of exactly 10, and check that the label order follows the member order. Further cases are a source in neither range, which must give null data and an empty list, and an unknown name with the same outcome. A test with a linked source should also compare the combined labels with those from GetVectorLabels at several resolutions, and confirm that labels of the drawn member refer to the geometries returned as data. The comment on the combined method has to state the new rule too, since its present wording says that labels are parsed from the queried result.

@@ -117,6 +117,19 @@
 		/// <param name="a_CurrentResolution">The current resolution in Km/cm to use in retrieving the vector data.</param>
 		public GeometryCollection GetVectorData(string a_VectorSourceName, Envelope a_Envelope, Kilometer a_CurrentResolution, out DrawingStyle a_LabelDrawingStyle)
 		{
+			VectorDataSource drawnSource;
+			GeometryCollection vectorData = GetDrawnVectorData(a_VectorSourceName, a_Envelope, a_CurrentResolution, out drawnSource);
+			// Without a matching source both the data and the style are null. Callers must check
+			// before labelling.
+			a_LabelDrawingStyle = (drawnSource == null) ? null : drawnSource.DrawingStyle;
+			return vectorData;
+		}
+
+		/// <summary>
+		/// Get the vector data to draw, together with the source that supplied it.
+		/// </summary>
+		private GeometryCollection GetDrawnVectorData(string a_VectorSourceName, Envelope a_Envelope, Kilometer a_CurrentResolution, out VectorDataSource a_DrawnSource)
+		{
 			// A LinkedDataSource is searched in enumeration order, and the first member whose
 			// drawing range contains the resolution wins. Members that overlap later in the order
 			// are never used.
@@ -130,9 +143,9 @@
 					// nothing from that source.
 					if (a_CurrentResolution > vectorSource.MinResolutionForDrawing && a_CurrentResolution < vectorSource.MaxResolutionForDrawing)
 					{
-						a_LabelDrawingStyle = vectorSource.DrawingStyle;
-						// The label style returned is the style of the same member that supplied
-						// the geometries, so labels and data stay paired.
+						// The source returned is the same member that supplied the geometries, so
+						// style and data stay paired.
+						a_DrawnSource = vectorSource;
 						return vectorSource.VectorDataAccessor.GetVectorData(a_Envelope);
 					}
 				}
@@ -142,13 +155,12 @@
 				VectorDataSource vectorSource = (VectorDataSource) dataSource;
 				if (a_CurrentResolution > vectorSource.MinResolutionForDrawing && a_CurrentResolution < vectorSource.MaxResolutionForDrawing)
 				{
-					a_LabelDrawingStyle = vectorSource.DrawingStyle;
+					a_DrawnSource = vectorSource;
 					return vectorSource.VectorDataAccessor.GetVectorData(a_Envelope);
 				}
 			}
-			// No matching source, or an unknown name, gives null data and a null style. Callers
-			// must check before labelling.
-			a_LabelDrawingStyle = null;
+			// No matching source, or an unknown name, gives null data and a null source.
+			a_DrawnSource = null;
 			return null;
 		}
 		
@@ -190,27 +202,11 @@
 				throw ex;
 			}
 			DataSource dataSource = m_VectorDataRepository[a_VectorSourceName];
-			ArrayList labels =new ArrayList();
 			if (dataSource is LinkedDataSource)
 			{
-				LinkedDataSource linkedDataSource = (LinkedDataSource) dataSource;
-				foreach(VectorDataSource vectorSource in linkedDataSource)
-				{
-					// Labels use their own resolution range, separate from drawing. Unlike
-					// drawing, every matching linked member contributes labels, not just the
-					// first.
-					if (a_CurrentResolution > vectorSource.MinResolutionForLabels && a_CurrentResolution < vectorSource.MaxResolutionForLabels)
-					{
-						ArrayList sourceLabels = GetVectorLabels(vectorSource.VectorDataAccessor.GetVectorData(a_Envelope), vectorSource.DrawingStyle, a_LabelPriority);
-						if (sourceLabels != null)
-						{
-							labels.AddRange(sourceLabels);
-						}
-					}
-				}
 				// For a linked source the result is an empty list, never null, even if no member
 				// matched.
-				return labels;
+				return CollectVectorLabels(dataSource, a_Envelope, a_CurrentResolution, a_LabelPriority, null, null);
 			}
 			else if (dataSource is VectorDataSource)
 			{
@@ -268,21 +264,16 @@
 
 		/// <summary>
 		/// Gets the vector geometry collection and labels for the given vector source name and style.
-		/// Queries the vector source to retrieve vector data, then parse the result to create labelInfo.
-		/// Then update the given geometry collection and labelinfo objects with respective data.
+		/// The data follows the drawing range of the source and the labels follow its label range, so
+		/// either one can be present without the other.
 		/// </summary>
 		public void GetVectorDataAndLabels(string a_VectorSourceName, Envelope a_Envelope, Kilometer a_CurrentResolution, LibLabelEngine.LabelPriority a_LabelPriority, out GeometryCollection a_VectorData, out ArrayList a_VectorLabels)
 		{
-			DrawingStyle labelDrawingStyle;
-			a_VectorData = GetVectorData(a_VectorSourceName, a_Envelope, a_CurrentResolution, out labelDrawingStyle);
-			if (a_VectorData == null)
-			{
-				// When nothing is in range, labels are an empty list so callers can iterate
-				// without a null check.
-				a_VectorLabels = new ArrayList();
-				return;
-			}
-			a_VectorLabels = GetVectorLabels(a_VectorData, labelDrawingStyle, a_LabelPriority);
+			VectorDataSource drawnSource;
+			a_VectorData = GetDrawnVectorData(a_VectorSourceName, a_Envelope, a_CurrentResolution, out drawnSource);
+			// When nothing is in label range, labels are an empty list so callers can iterate
+			// without a null check.
+			a_VectorLabels = CollectVectorLabels(m_VectorDataRepository[a_VectorSourceName], a_Envelope, a_CurrentResolution, a_LabelPriority, drawnSource, a_VectorData);
 		}
 
 		#endregion // Vector Labels
@@ -321,6 +312,51 @@
 			// lookups succeed.
 			m_VectorDataRepository.ConvertDataSources(typeof(VectorDataSource));
 		}
+
+		/// <summary>
+		/// Collects the labels of every member of the given source whose label range contains the
+		/// resolution. A single source counts as its own only member. The result is never null.
+		/// </summary>
+		/// <param name="a_DrawnSource">Member whose geometries are already loaded, or null.</param>
+		/// <param name="a_DrawnData">The geometries loaded from a_DrawnSource.</param>
+		private ArrayList CollectVectorLabels(DataSource a_DataSource, Envelope a_Envelope, Kilometer a_CurrentResolution, LibLabelEngine.LabelPriority a_LabelPriority, VectorDataSource a_DrawnSource, GeometryCollection a_DrawnData)
+		{
+			ArrayList members = new ArrayList();
+			if (a_DataSource is LinkedDataSource)
+			{
+				foreach(VectorDataSource member in (LinkedDataSource) a_DataSource)
+				{
+					members.Add(member);
+				}
+			}
+			else if (a_DataSource is VectorDataSource)
+			{
+				members.Add(a_DataSource);
+			}
+
+			ArrayList labels = new ArrayList();
+			foreach(VectorDataSource vectorSource in members)
+			{
+				// Labels use their own resolution range, separate from drawing. Unlike drawing,
+				// every matching linked member contributes labels, not just the first.
+				if (a_CurrentResolution > vectorSource.MinResolutionForLabels && a_CurrentResolution < vectorSource.MaxResolutionForLabels)
+				{
+					// The drawn member is not queried again, so its labels refer to the same
+					// geometries that the caller receives as data.
+					GeometryCollection vectorData = a_DrawnData;
+					if (!Object.ReferenceEquals(vectorSource, a_DrawnSource))
+					{
+						vectorData = vectorSource.VectorDataAccessor.GetVectorData(a_Envelope);
+					}
+					ArrayList sourceLabels = GetVectorLabels(vectorData, vectorSource.DrawingStyle, a_LabelPriority);
+					if (sourceLabels != null)
+					{
+						labels.AddRange(sourceLabels);
+					}
+				}
+			}
+			return labels;
+		}
 		#endregion // Private Methods
 	}
 
